The monitor mode code hides mistakes instead of reporting them. A mode value that is not listen, whisper or barge gets the listen id and the listen label, so a bad value looks like a normal listen session. A blocked button in the monitor modal can also be built with no reason, although the operator is meant to see why it is blocked. Both should fail with an error that says what was wrong and, for a bad mode, which modes are accepted. The three real modes, properly formed options and the lookup from id text must behave as they do now.

Id and LabelKey both end in a discard arm that stands in for Listen. Whisper and Barge are matched by name, and everything else becomes "listen" or "brdMonListen". That merges two different situations: the caller asked for Listen, or the caller holds a value that is no mode at all. The comments state the fallback openly, so it is deliberate, but it means a wrong value can never be noticed at the point where it is turned into text.

The consequence is more than cosmetic. The start request writes the result of Id into its "mode" field, so a bad value there becomes a well-formed request to listen. The status text built from LabelKey would agree with it. NeedsConfirm, on the other hand, compares Mode with Listen directly, so for the same bad value it answers true. One option would then be labelled as listening and still ask for confirmation as if it were whisper or barge.

A concrete input shows it. With a mode cast from 7, assuming 7 is not one of the three members, Id gives "listen" today, LabelKey gives "brdMonListen" and NeedsConfirm gives true. Afterwards Id and LabelKey both throw ArgumentOutOfRangeException with 7 as the actual value and a message that lists Listen, Whisper, Barge. For Listen itself the answers remain "listen" and "brdMonListen", now from an arm that names it, and the Whisper and Barge arms are untouched.

The second gap is in MonitorModeOption. Its summary promises that an option is enabled or blocked with a reason, because blocked options still render and the operator sees why. The constructor does not hold anyone to that: ReasonKey defaults to null, so new MonitorModeOption(PhoneSsMonitorMode.Barge, false) compiles and yields a blocked button with nothing to explain it. Under the new lines that call throws an ArgumentException for ReasonKey whose message names the 'barge' option. With "brdMonNeedsTalk" as the third argument it builds as before.

I choose exceptions over a softer answer. Returning null from Id or LabelKey would change their signatures and push a check onto every caller for a case none of them can repair. A generic "unknown" label would still let a meaningless request through. An undefined mode value is a programming error, and the useful thing is to stop with the value in hand. Dropping the default on ReasonKey would not help either, since a caller could pass null explicitly, and it would break anyone who omits the argument for an enabled option.

Of stays as it is, returning null for anything but the three exact ids. It takes text, and text can plausibly arrive from elsewhere, so an unrecognised id is an ordinary outcome the caller must handle. Because its comment calls it the inverse of Id, and Id now throws, I want the comment to explain why the two directions treat the unknown case differently. Otherwise the asymmetry looks like an oversight and invites someone to align them.

The error for a bad mode is needed in three places, so it gets one small factory, Unknown, placed after All and building its list of accepted modes from All. That keeps the wording the same everywhere. It is internal because the option record needs it while nothing outside the assembly should. It returns the exception and leaves the throw to the caller, which suits the switch arms and keeps the failing method at the top of the stack trace.

MonitorModeOption checks Mode as well, even though LabelKey would reject the same value later. Failing at construction points to the code that chose the value, whereas failing in LabelKey would point to whatever draws the button. It also settles NeedsConfirm, which then only distinguishes Listen from Whisper and Barge for any option that is constructed. Mode is declared ahead of ReasonKey, so its initializer runs first and the call to Id in the blocked-option message always receives a real mode. The initializers cover construction only: a with expression that clears ReasonKey is not caught, and I accept that, because checking two properties against each other in init accessors would depend on the order they are set in.

Existing callers should not notice. The modal loops over All, and the gate builds its options either blocked with "brdMonNeedsTalk" or enabled with a null reason, both of which pass. An enabled option that carries a reason is accepted too, since nothing in the summary forbids it. What still has to be checked is whether PhoneSsMonitorMode has any member beyond these three; if it does, a caller passing that member now gets an exception where it used to get the listen answer.

Tests should pin the id and label key for each of the three modes, and that an undefined value makes both methods throw with that value as ActualValue. Of should still give null for "Listen" and for an empty string. For the option, a blocked one with a null or whitespace reason should throw and name ReasonKey, a blocked one with a key and an enabled one with null should build, and an undefined mode should throw naming Mode whether or not the option is enabled.

@@ -11,27 +11,34 @@
     public const string CallerNamePrefix = "Monitor ";
 
     /// <summary>
-    /// Any value other than Whisper or Barge maps to "listen".
+    /// The id a mode travels under. A value outside the three modes throws
+    /// <see cref="ArgumentOutOfRangeException"/>: answering "listen" for it could
+    /// start a session nobody asked for.
     /// </summary>
     public static string Id(PhoneSsMonitorMode m) => m switch
     {
         PhoneSsMonitorMode.Whisper => "whisper",
         PhoneSsMonitorMode.Barge => "barge",
-        _ => "listen",
+        PhoneSsMonitorMode.Listen => "listen",
+        _ => throw Unknown(m, nameof(m)),
     };
 
     /// <summary>
-    /// Unknown modes fall back to the listen label, matching Id.
+    /// The text key of a mode's label. Unknown modes throw, matching Id, so a button
+    /// or status line never names a mode it does not stand for.
     /// </summary>
     public static string LabelKey(PhoneSsMonitorMode m) => m switch
     {
         PhoneSsMonitorMode.Whisper => "brdMonWhisper",
         PhoneSsMonitorMode.Barge => "brdMonBarge",
-        _ => "brdMonListen",
+        PhoneSsMonitorMode.Listen => "brdMonListen",
+        _ => throw Unknown(m, nameof(m)),
     };
 
     /// <summary>
     /// Inverse of Id for the three known ids; anything else, including case variants, gives null.
+    /// An id is text that can arrive from elsewhere, so an unknown one is an ordinary
+    /// answer here, while an unknown mode value is a programming error and throws.
     /// </summary>
     public static PhoneSsMonitorMode? Of(string id) => id switch
     {
@@ -50,6 +57,18 @@
         PhoneSsMonitorMode.Whisper,
         PhoneSsMonitorMode.Barge,
     ];
+
+    /// <summary>
+    /// The error for a mode value outside <see cref="All"/>. It carries the offending
+    /// value and names the modes that would have been accepted.
+    /// </summary>
+    /// <param name="m">The value that matched none of the three modes.</param>
+    /// <param name="paramName">The parameter the value came in through.</param>
+    internal static ArgumentOutOfRangeException Unknown(PhoneSsMonitorMode m, string paramName) =>
+        new(
+            paramName,
+            m,
+            "Unknown monitor mode; expected one of: " + string.Join(", ", All) + ".");
 }
 
 /// <summary>
@@ -65,7 +84,9 @@
 /// <summary>
 /// One button in the modal: enabled or blocked-with-reason (blocked options still
 /// render — the operator sees WHY). <see cref="NeedsConfirm"/>: every mode other
-/// than listening asks for confirmation.
+/// than listening asks for confirmation. Building a blocked option without a reason
+/// throws <see cref="ArgumentException"/>; building one for an unknown mode throws
+/// <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public sealed record MonitorModeOption(PhoneSsMonitorMode Mode, bool Enabled, string? ReasonKey = null)
 {
@@ -73,6 +94,26 @@
     /// Whisper and Barge are heard by the call, so only Listen skips confirmation.
     /// </summary>
     public bool NeedsConfirm => Mode != PhoneSsMonitorMode.Listen;
+
+    /// <summary>
+    /// One of the three modes. Checked here as well as in Id and LabelKey, so a wrong
+    /// value fails where the option is built, not later when its button is drawn.
+    /// </summary>
+    public PhoneSsMonitorMode Mode { get; init; } =
+        (Mode is PhoneSsMonitorMode.Listen or PhoneSsMonitorMode.Whisper or PhoneSsMonitorMode.Barge)
+            ? Mode
+            : throw MonitorModes.Unknown(Mode, nameof(Mode));
+
+    /// <summary>
+    /// Why the option is blocked. Required when the option is built blocked, because
+    /// blocked options still render and this is what explains them.
+    /// </summary>
+    public string? ReasonKey { get; init; } =
+        Enabled || !string.IsNullOrWhiteSpace(ReasonKey)
+            ? ReasonKey
+            : throw new ArgumentException(
+                $"The '{MonitorModes.Id(Mode)}' monitor option is blocked but gives no reason.",
+                nameof(ReasonKey));
 }
 
 /// <summary>
